When a work-hour record is built from a database row, the rule for null numbers and dates is spelled out separately for every column, with each column name typed twice. A slip in any one of them would load a wrong value silently. Null dates are also obtained by parsing the text "01/01/0001" with the machine's regional settings, so an open record can fail to load under some calendars. Please state each null rule once and make the null date independent of regional settings. Loaded values, column order and the service value calculation must otherwise stay the same.

The reader constructor fills twenty numeric and date properties with the same shape of expression: look up the column, test it for DBNull, return a fallback, otherwise look up the column again and convert it. Seven of these are integers, nine are doubles and four are dates. The rule is really three rules, one per type, but it is written out twenty times, and nothing ties the copies together.

The part that bothers me most is that each line carries the column name twice inside the expression, on top of the property name on the left. If someone copies the h_vlrreal line to make another and changes only the first lookup, the null test runs on one column and the conversion on a different one. That compiles, and in most rows it yields a plausible number from the wrong column. With h_vlrcobr, h_vlrreal and h_vlserv sitting together, such a slip is easy to make and hard to notice. I find no such mismatch in the current lines, so this is about the shape of the code and not a wrong value today.

The dates do have an actual defect. The fallback is Convert.ToDateTime("01/01/0001"), and that overload parses with the current culture. In a culture on the Gregorian calendar this gives the first day of year 1, because day and month are both 01 and their order does not matter. In a culture whose default calendar counts years differently, the same text means something else. The comment above the lines says the result is the same value as DateTime.MinValue, but the code only delivers that under the right regional settings.

A concrete case makes the difference clear. Take a row whose h_datafim is null, which is probably how a marking that is still open looks. Under pt-BR the present line gives 0001-01-01 00:00:00. Under th-TH, year 1 is read in the Buddhist calendar, which falls before anything DateTime can hold, so the conversion throws a FormatException and the whole record fails to load. With DateTime.MinValue returned directly, both cultures give 0001-01-01 00:00:00. The Kind is Unspecified in both the parsed value and the constant, so under pt-BR nothing downstream can tell them apart.

My approach is three small private static readers in the class, one for integers, one for doubles and one for dates. Each takes the reader and a column name, fetches the value once into a local, returns the fallback if it is DBNull and converts it otherwise. The constructor lines then become a property, a reader call and one column name. A mismatch between the tested column and the converted column is no longer something one can write, because the name is given only once per call.

I considered only swapping the date literal for DateTime.MinValue in the four date lines. That would cure the culture problem with very little work, but the fallback would still be repeated four times and the other sixteen lines would keep their doubled names. I also considered one generic helper taking a default and a conversion delegate. It would be shorter in total, but every call would have to pass the fallback again, which puts the null rule back at the call sites. Three plain methods read better next to the rest of this class.

I leave the text columns alone. Lines such as the ones for h_codserv, h_finaliz and h_modelo look up their column once and call ToString and Trim on it, and the comment there already explains why a null ends up as an empty string. They have neither the doubled name nor the culture dependence, so wrapping them would be change for its own sake. That comment also stays true, since it speaks only of the text columns skipping the DBNull check.

Compatibility matters because the data layer builds these records straight from its reader and also sends properties such as h_datafim, h_data and h_datainic back as command parameters. The null date therefore has to remain exactly the first day of year 1 and must not become a nullable or some other marker, or the values written back could change. The public constructor keeps its signature, all the properties keep their types, and the new methods are private, so callers need nothing new.

For ordinary values the conversions are the same ones as before. An h_oserv of 1520 goes through Convert.ToInt32 and comes out as 1520, and a null h_requis comes out as 0, both now and afterwards. I keep the Convert calls instead of switching to typed getters on the reader, because those are stricter about the stored type: a numeric column read as a double through Convert.ToDouble works today, and a typed getter might reject it. What the real column types are would still have to be checked, and keeping Convert avoids depending on the answer.

I also keep the columns in their present order. If a row has a column that is missing or cannot be converted, the first one to fail today is still the first one to fail, with the same kind of exception from the same indexer or Convert call. The only exception that disappears is the one from parsing the fixed date text. As a side effect, a non-null column is fetched from the reader once instead of twice; I treat that as tidiness and make no claim about speed.

The calculation at the end depends on two of these values. When h_tempore is above zero, h_vlserv is replaced by the time multiplied by tpserv.ts_vlrunit, rounded to two decimals; otherwise the value read from the row stands. A null h_tempore must therefore still arrive as 0, so that the condition is false and the stored h_vlserv survives. The double reader returns 0 for null, so that path behaves as it does now, and I do not touch the condition or the rounding.

The comment about null dates sits above the date lines today. Once the fallback lives in the date reader, the explanation belongs there too, along with the reason for using the constant: it does not depend on regional settings, whereas parsed text does. That is worth writing down, because a parsed literal looks harmless and someone could otherwise bring it back. The summaries on the other two readers only need to state that a null becomes 0.

A test should build a record from a row with every numeric and date column null and expect 0 for the numbers and DateTime.MinValue for the four dates, then repeat it with the current culture set to th-TH, which is the case that fails today. A second row with a different value in each column would pin that every property reads its own column, with h_tempore at 0 so that the stored h_vlserv can be compared directly. Since the constructor takes an NpgsqlDataReader, such a test probably needs a real connection and a select of literal values, including whatever columns the related objects read.

@@ -79,36 +79,35 @@
            tpserv = new CL_Tpserv(dr);
            mecanico = new CL_Mecanico(dr);
 
-           h_cod = dr["h_cod"] is DBNull ? 0 : Convert.ToInt32(dr["h_cod"]);
-           h_cliant = dr["h_cliant"] is DBNull ? 0 : Convert.ToInt32(dr["h_cliant"]);
-           h_codcli = dr["h_codcli"] is DBNull ? 0 : Convert.ToInt32(dr["h_codcli"]);
+           h_cod = lerInteiro(dr, "h_cod");
+           h_cliant = lerInteiro(dr, "h_cliant");
+           h_codcli = lerInteiro(dr, "h_codcli");
            // Text columns skip the DBNull check because DBNull.ToString() yields an empty string,
            // so a null column ends up as "" after Trim.
            h_codserv = (dr["h_codserv"]).ToString().Trim();
-           // A null date becomes January 1 of year 1, the same value as DateTime.MinValue.
-           h_data = dr["h_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["h_data"]);
-           h_datafim = dr["h_datafim"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["h_datafim"]);
-           h_datainic = dr["h_datainic"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["h_datainic"]);
-           h_dtafinal = dr["h_dtafinal"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["h_dtafinal"]);
-           h_fim = dr["h_fim"] is DBNull ? 0 : Convert.ToDouble(dr["h_fim"]);
+           h_data = lerData(dr, "h_data");
+           h_datafim = lerData(dr, "h_datafim");
+           h_datainic = lerData(dr, "h_datainic");
+           h_dtafinal = lerData(dr, "h_dtafinal");
+           h_fim = lerDouble(dr, "h_fim");
            h_finaliz = (dr["h_finaliz"]).ToString().Trim();
-           h_hextra = dr["h_hextra"] is DBNull ? 0 : Convert.ToDouble(dr["h_hextra"]);
-           h_inicio = dr["h_inicio"] is DBNull ? 0 : Convert.ToDouble(dr["h_inicio"]);
+           h_hextra = lerDouble(dr, "h_hextra");
+           h_inicio = lerDouble(dr, "h_inicio");
            h_marcar = (dr["h_marcar"]).ToString().Trim();
-           h_meccod = dr["h_meccod"] is DBNull ? 0 : Convert.ToInt32(dr["h_meccod"]);
+           h_meccod = lerInteiro(dr, "h_meccod");
            h_modelo = (dr["h_modelo"]).ToString().Trim();
-           h_oserv = dr["h_oserv"] is DBNull ? 0 : Convert.ToInt32(dr["h_oserv"]);
-           h_produ = dr["h_produ"] is DBNull ? 0 : Convert.ToDouble(dr["h_produ"]);
-           h_requis = dr["h_requis"] is DBNull ? 0 : Convert.ToInt32(dr["h_requis"]);
-           h_tarefa = dr["h_tarefa"] is DBNull ? 0 : Convert.ToInt32(dr["h_tarefa"]);
-           h_tempopd = dr["h_tempopd"] is DBNull ? 0 : Convert.ToDouble(dr["h_tempopd"]);
-           h_tempore = dr["h_tempore"] is DBNull ? 0 : Convert.ToDouble(dr["h_tempore"]);
+           h_oserv = lerInteiro(dr, "h_oserv");
+           h_produ = lerDouble(dr, "h_produ");
+           h_requis = lerInteiro(dr, "h_requis");
+           h_tarefa = lerInteiro(dr, "h_tarefa");
+           h_tempopd = lerDouble(dr, "h_tempopd");
+           h_tempore = lerDouble(dr, "h_tempore");
            h_tipotare = (dr["h_tipotare"]).ToString().Trim();
            h_tpserv = (dr["h_tpserv"]).ToString().Trim();
            h_usuar = (dr["h_usuar"]).ToString().Trim();
-           h_vlrcobr = dr["h_vlrcobr"] is DBNull ? 0 : Convert.ToDouble(dr["h_vlrcobr"]);
-           h_vlrreal = dr["h_vlrreal"] is DBNull ? 0 : Convert.ToDouble(dr["h_vlrreal"]);
-           h_vlserv = dr["h_vlserv"] is DBNull ? 0 : Convert.ToDouble(dr["h_vlserv"]);
+           h_vlrcobr = lerDouble(dr, "h_vlrcobr");
+           h_vlrreal = lerDouble(dr, "h_vlrreal");
+           h_vlserv = lerDouble(dr, "h_vlserv");
 
             h_mecnome = mecanico.mec_nome;
             h_nomeserv = tpserv.ts_nome;
@@ -123,6 +122,53 @@
                 h_vlserv = Math.Round(h_tempore * tpserv.ts_vlrunit,2);
             }
         }
+
+        /// <summary>
+        /// Reads an integer column of the current row. A database null becomes 0.
+        /// </summary>
+        private static int lerInteiro(NpgsqlDataReader dr, String coluna)
+        {
+            object valor = dr[coluna];
+
+            if (valor is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a double column of the current row. A database null becomes 0.
+        /// </summary>
+        private static double lerDouble(NpgsqlDataReader dr, String coluna)
+        {
+            object valor = dr[coluna];
+
+            if (valor is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(valor);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. A database null becomes January 1 of year 1.
+        /// The constant is used because parsing that date from text depends on the calendar of
+        /// the machine's regional settings.
+        /// </summary>
+        private static DateTime lerData(NpgsqlDataReader dr, String coluna)
+        {
+            object valor = dr[coluna];
+
+            if (valor is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(valor);
+        }
     }
 
 }
